The device conversion import repeats the same logic in several places. Each of the four conversion steps (set topology, before, during and after the system conversion) copies the same block: call the device service, read a boolean from the first element of the result, and report a severe error if that fails. Loading a saved model is also written out twice, once for the system's own models and once for nested device models. That includes the rule that the model id must be rewritten before the model is loaded. The duplication should go, and the behaviour, error messages and step order should stay exactly as they are.

Four private methods drive the conversion in DoExecute: SetTopology, BeforeSystemConvert, SystemConvert and AfterSystemConvert. Each one has the same body. It sets result to true and calls systemDevice.ExecuteSynchronousDeviceService with a service id constant and an argument array. It then tries to cast objArray[0] to bool. If that throws, for example because objArray is null, empty, or holds a non-boolean, it calls NotifyError with "Unable to launch the service '<id>': " followed by objArray, and returns false. Only the service id and the arguments differ. The literal in each message is the value of the matching constant: "DeviceConversion.SetTopology" is _SetTopologyServiceId, and so on.

That shape invites drift. If someone adds a fifth step, or changes how a bad result is reported, they have to repeat the change four times. The hard-coded names in the messages can also fall out of step with the constants without anyone noticing. BeforeSystemConvert already shows this kind of copy-and-paste wear: its opening brace is indented differently from the others and there is a stray blank line before its closing brace.

I want one private helper that takes the service id and the service arguments, runs the call, and does the cast-or-report logic. The error text is built from the id that was passed in. Since the constants hold exactly the strings the literals contain, every message comes out character for character the same. For example, a SetTopology call that returns null gives "Unable to launch the service 'DeviceConversion.SetTopology': " followed by the empty string null concatenates to, in both versions. A call that returns an array holding a string gives the same text followed by "System.Object[]" in both versions.

I declare the arguments as params object[]. That lets BeforeSystemConvert and AfterSystemConvert pass nothing and still send an empty array, just as new object[] { } does today. SetTopology and SystemConvert pass their four values, which the compiler packs into a four-element array in the same order: sourceDTMId, sourceDTMVersion, guidTargetApplicationType and the list. The params rule has one trap. A single argument that is itself an object[] would be passed through as the array rather than wrapped. No current step passes a lone object[], so this is not a problem today, but it is worth keeping in mind for future steps.

I keep the four named methods as one-line wrappers rather than calling the helper from DoExecute directly. DoExecute reads as a sequence of named steps: SetTopology, then ApplyTopology, then BeforeSystemConvert, SystemConvert and AfterSystemConvert. Its comments refer to those names, including the one explaining that AfterSystemConvert is evaluated first in "AfterSystemConvert() && result". Keeping the names leaves DoExecute and its comments true without touching them, and the short-circuit order stays exactly as it is.

The second piece of duplication is in LoadParameterModels. There are two loops, one over the system's own ModelData or ZippedModelData nodes and one over the nodes of nested devices. Both do the same thing once they have a device id. They read the saved model id from the modelId attribute, build the internal id with DeviceSavedPMStructure.InternalModelId, write that internal id back into the attribute, run LoadModelFromSavedXmlNode, and construct a DeviceSavedPMStructure with the device id and the saved model id.

Order matters here. The comment in the first loop says the attribute must be rewritten before both calls. LoadModelFromSavedXmlNode makes the Parameters Manager hold the model under whatever id the attribute carries. The DeviceSavedPMStructure constructor then looks the model up by InternalModelId(deviceId, modelId). The second loop follows the same rule but does not explain it, so a later edit to one loop could easily break the other.

I pull those steps into a helper that takes the model node, its modelId attribute, the device id and the compiled XSLT, and returns the new DeviceSavedPMStructure. The ordering comment moves into the helper, next to the one place where the order is now enforced. Each loop keeps what is specific to it: how it builds the device id, and where the result goes. The first loop walks four parents up to SavedData, BrickData's parent and BrickData to compose "name#moduleId#brickId". The second reads deviceId from the inner DeviceData. The first loop then sends a model saved as "Topology" to topologyModelList and everything else to deviceModelList. The second loop always uses deviceModelList.

For the routing I test the returned structure's ModelId instead of a local. The constructor sets ModelId to the modelId argument, which is the saved id as read before the rewrite, so the comparison sees the same value as before.

Here is one example. A ModelData node under SavedData name "Drive", ModuleData moduleId "M1" and BrickData brickId "B2", with modelId "Topology", gets device id "Drive#M1#B2". Its attribute is rewritten to "{Drive#M1#B2}Topology" and the model is loaded under that id. A structure with DeviceId "Drive#M1#B2" and ModelId "Topology" goes to topologyModelList. The same node with modelId "Speed" becomes "{Drive#M1#B2}Speed" and goes to deviceModelList. Both results are identical before and after the refactor.

The order of evaluation stays the same. In the first loop, the device id is still computed before the saved id is read. So if a parent lacks the name, moduleId or brickId attribute, the same NullReferenceException is thrown at the same point, before the attribute has been touched. In the helper, the saved id is read, the attribute rewritten, the model loaded and the structure built, in that order. If LoadModelFromSavedXmlNode reports a transform failure and returns early, the structure is still built, as today, and simply gets whatever GetModel yields for the missing id. A null modelId attribute still skips the node in both loops, because that check stays in the loops.

Nothing outside this class depends on the private members involved. The public constants, the service id, the constructor used by SystemDeviceBrick, and DeviceSavedPMStructure with its constructor, InternalModelId and properties all stay as they are. The conversion services in the device library probably only read DeviceId, ModelId and Model from the lists, and those lists are filled with equivalent objects in the same order. The plain-versus-zipped node selection and the comments around it are left alone.

A test should pin down two things. First, each step reports exactly the same error text when the service returns null or a non-boolean, naming the right service id, and returns false. Second, with a saved document holding both a "Topology" model and another model at system level, plus one model under a nested DeviceData, the topology list gets only the first, the device list gets the other two in document order, and the Parameters Manager can find each model under the braced internal id.

@@ -114,6 +114,22 @@
         }
 
         /// <summary>
+        /// Loads one saved model into the Parameters Manager under its internal id and returns the
+        /// structure that links it to the saved device id and model id.
+        /// </summary>
+        private DeviceSavedPMStructure LoadSavedModel(XmlNode savedModelNode, XmlAttribute modelIdAttribute, string deviceId, XslCompiledTransform xslTransform)
+        {
+            string savedModelId = modelIdAttribute.Value;
+            // Rewriting the attribute before loading makes the Parameters Manager hold the
+            // model under the internal id, which the DeviceSavedPMStructure constructor
+            // below looks up. Both must use the same id, so this line has to stay ahead of
+            // both calls.
+            modelIdAttribute.Value = DeviceSavedPMStructure.InternalModelId(deviceId, savedModelId);
+            LoadModelFromSavedXmlNode(savedModelNode, xslTransform);
+            return new DeviceSavedPMStructure(deviceId, savedModelId, systemDevice.deviceConversionPMPort);
+        }
+
+        /// <summary>
         /// Tamporarly load in Parameter Manager the model of devices saved in data from a previous version of the 
         /// application. Thus the PM will provide these models for conversion.
         /// </summary>
@@ -159,23 +175,16 @@
                     // ParametersManagerData, BrickData and ModuleData to SavedData, for example
                     // "Drive#M1#B2". The same four-level nesting holds for ZippedModelData.
                     String deviceId = xmlNode.ParentNode.ParentNode.ParentNode.ParentNode.Attributes["name"].Value + "#" + xmlNode.ParentNode.ParentNode.ParentNode.Attributes["moduleId"].Value + "#" + xmlNode.ParentNode.ParentNode.Attributes["brickId"].Value;
-                    string savedModelId = modelIdAttribute.Value;
-                    string internalModelId = DeviceSavedPMStructure.InternalModelId(deviceId, savedModelId); 
-                    // Rewriting the attribute before loading makes the Parameters Manager hold the
-                    // model under the internal id, which the DeviceSavedPMStructure constructor
-                    // below looks up. Both must use the same id, so this line has to stay ahead of
-                    // both calls.
-                    modelIdAttribute.Value = internalModelId;
-                    LoadModelFromSavedXmlNode(xmlNode, xslTransform);
+                    DeviceSavedPMStructure savedModel = LoadSavedModel(xmlNode, modelIdAttribute, deviceId, xslTransform);
                     // Only the model saved as "Topology" is handed to SetTopology; every other
                     // model goes to SystemConvert.
-                    if (savedModelId == "Topology")
-                    {
-                        topologyModelList.Add(new DeviceSavedPMStructure(deviceId, savedModelId, systemDevice.deviceConversionPMPort));
+                    if (savedModel.ModelId == "Topology")
+                    {
+                        topologyModelList.Add(savedModel);
                     }
                     else
                     {
-                        deviceModelList.Add(new DeviceSavedPMStructure(deviceId, savedModelId, systemDevice.deviceConversionPMPort));
+                        deviceModelList.Add(savedModel);
                     }
                 }
             }
@@ -191,11 +200,7 @@
                 if (modelIdAttribute != null)
                 {
                     String sourceDeviceId = xmlNode.ParentNode.ParentNode.ParentNode.ParentNode.Attributes["deviceId"].Value;
-                    string savedModelId = modelIdAttribute.Value;
-                    string internalModelId = DeviceSavedPMStructure.InternalModelId(sourceDeviceId, savedModelId); 
-                    modelIdAttribute.Value = internalModelId;
-                    LoadModelFromSavedXmlNode(xmlNode, xslTransform);
-                    deviceModelList.Add(new DeviceSavedPMStructure(sourceDeviceId, savedModelId, systemDevice.deviceConversionPMPort));
+                    deviceModelList.Add(LoadSavedModel(xmlNode, modelIdAttribute, sourceDeviceId, xslTransform));
                 }
             }
         }
@@ -206,18 +211,7 @@
         /// <returns></returns>
         private bool SetTopology()
         {
-            bool result = true;
-            object[] objArray = systemDevice.ExecuteSynchronousDeviceService (_SetTopologyServiceId, new object[] { sourceDTMId, sourceDTMVersion, guidTargetApplicationType, topologyModelList });
-            try
-            {
-                result = (bool)objArray[0];
-            }
-            catch
-            {
-                kernel.ServicesManager.NotifyError(ErrorLevel.Severe, "Unable to launch the service 'DeviceConversion.SetTopology': " + objArray);
-                result = false;
-            }
-            return result;
+            return ExecuteConversionStep(_SetTopologyServiceId, sourceDTMId, sourceDTMVersion, guidTargetApplicationType, topologyModelList);
         }
 
         /// <summary>
@@ -227,20 +221,8 @@
         /// </summary>
         /// <returns></returns>
         private bool BeforeSystemConvert()
-           {
-            bool result = true;
-            object[] objArray = systemDevice.ExecuteSynchronousDeviceService (_BeforeSystemConvertServiceId, new object[] { });
-            try
-            {
-                result = (bool)objArray[0];
-            }
-            catch
-            {
-                kernel.ServicesManager.NotifyError(ErrorLevel.Severe, "Unable to launch the service 'DeviceConversion.BeforeSystemConvert': " + objArray);
-                result = false;
-            }
-            return result;
-
+        {
+            return ExecuteConversionStep(_BeforeSystemConvertServiceId);
         }
 
         /// <summary>
@@ -249,18 +231,7 @@
         /// <returns></returns>
         private bool SystemConvert()
         {
-            bool result = true;
-            object[] objArray = systemDevice.ExecuteSynchronousDeviceService(_SystemConvertServiceId, new object[] { sourceDTMId, sourceDTMVersion, guidTargetApplicationType, deviceModelList });
-            try
-            {
-                result = (bool)objArray[0];
-            }
-            catch
-            {
-                kernel.ServicesManager.NotifyError(ErrorLevel.Severe, "Unable to launch the service 'DeviceConversion.SystemConvert': " + objArray);
-                result = false;
-            }
-            return result;
+            return ExecuteConversionStep(_SystemConvertServiceId, sourceDTMId, sourceDTMVersion, guidTargetApplicationType, deviceModelList);
         }
 
         /// <summary>
@@ -271,15 +242,25 @@
         ///  <returns></returns>
         private bool AfterSystemConvert()
         {
+            return ExecuteConversionStep(_AfterSystemConvertServiceId);
+        }
+
+        /// <summary>
+        /// Runs one conversion step as a device service and reads its boolean result. A missing or
+        /// non-boolean result is reported as a severe error and counts as a failure.
+        /// </summary>
+        /// <returns></returns>
+        private bool ExecuteConversionStep(string serviceId, params object[] serviceArguments)
+        {
             bool result = true;
-            object[] objArray = systemDevice.ExecuteSynchronousDeviceService(_AfterSystemConvertServiceId, new object[] { });
+            object[] objArray = systemDevice.ExecuteSynchronousDeviceService(serviceId, serviceArguments);
             try
             {
                 result = (bool)objArray[0];
             }
             catch
             {
-                kernel.ServicesManager.NotifyError(ErrorLevel.Severe, "Unable to launch the service 'DeviceConversion.AfterSystemConvert': " + objArray);
+                kernel.ServicesManager.NotifyError(ErrorLevel.Severe, "Unable to launch the service '" + serviceId + "': " + objArray);
                 result = false;
             }
             return result;
